Assigning ThumbName on a ControlVideoItemRow a second time leaves the earlier thumbnail in the row and puts the new one on top of it. The earlier clip also stays loaded, and if it finishes opening late, its running time can land under the new picture. When the new path cannot be used, the old picture stays although ThumbName already names something else. A row should only ever show the thumbnail and time for the current ThumbName, and none at all when that path is unusable, so that the list never misrepresents a video.

The ThumbName setter stores the value and calls UpdateThumbnail, which ends by adding a freshly built border to this.Children. Nothing takes the previous border out, and the comment in the setter says as much. The first assignment is fine. From the second one on, the row holds one more bordered picture each time, and because they all go into column 0 they lie on top of each other.

The duration label has a related fault. tblckDuration holds the label from the latest UpdateThumbnail call, and elmntThumb_MediaOpened writes its text there whichever element raised the event. The handler takes the sender and goes straight on to pause it, without asking whether that element still belongs to the thumbnail the row is meant to show. So the picture and the time can come from two different files.

Take a row given a 125-second clip and then, before that one has opened, a 40-second clip. Today Children gains two borders. If the first clip opens last, its time of two minutes five seconds is written into the label under the second clip. With the new lines the second assignment takes the first border out and closes its player, so one border remains. A late event from the first clip fails the comparison with elmntCurrentThumb and returns, so the label only receives the forty seconds of the clip in view.

The second example is a good path followed by null. Building a thumbnail from null probably throws inside the try block, and the row then keeps the picture of the first file while ThumbName is null. I therefore clear the old thumbnail in the setter, before the build starts, and not at the end once a new border is ready. After a failed build the row is simply empty, which is honest about the value it holds. A later good path fills it again.

To clear precisely I need to know which child is the thumbnail. Emptying Children would be shorter, but the row's name label probably lives in the same collection, and removing whatever sits in column 0 would depend on the layout. Remembering the border in a field is exact. I remember the MediaElement as well, because taking it out of the tree is not enough: with manual behaviour an element that leaves the tree is not closed for me, so Close has to be called or the clip stays loaded.

I considered detaching the MediaOpened handler from the old element in place of the check on the sender. That would work for a replaced thumbnail, but the check puts the rule where the label is about to be written, and it also covers an element that started playing in a build that failed before its border reached the row. Both new fields are set only after Children.Add has succeeded, so they never describe a half-built thumbnail. MediaOpened is delivered through the dispatcher, after the setter has returned, so the current element is already recorded when its own event comes in.

Existing use does not change. The training dialog creates a new row for each file and sets ThumbName once, so the clearing step finds both fields null, touches no child, and the build goes on as it does now. Assigning the same path twice rebuilds the thumbnail and still ends with a single one. The VideoName text is not involved at any point.

A test should run on an STA thread and count the children of the row. One assignment of an absolute path adds one child compared with a new row, a second absolute path keeps that count, and null afterwards brings it back to that of the new row. The late event is harder to provoke with real files. Raising MediaOpened by hand on the replaced element and checking that the current label's text stays unchanged would pin it down.

@@ -22,6 +22,17 @@
         /// elmntThumb_MediaOpened writes its text.
         /// </summary>
         private TextBlock tblckDuration;
+
+        /// <summary>
+        /// Holds the bordered thumbnail now in Children, or null when the row shows none.
+        /// </summary>
+        private Border bCurrentThumb;
+
+        /// <summary>
+        /// Holds the media element inside bCurrentThumb, or null when the row shows none.
+        /// </summary>
+        private MediaElement elmntCurrentThumb;
+
         public ControlVideoItemRow()
         {
             InitializeComponent();
@@ -46,10 +57,32 @@
             set 
             { 
                 m_strThumbName = value;
-                // Each assignment appends a new thumbnail to Children and leaves any earlier ones
-                // in place.
+                // The earlier thumbnail goes first, so a path that cannot be used leaves the row
+                // empty instead of showing the previous video.
+                ClearThumbnail();
                 UpdateThumbnail();
             }
+        }
+
+        /// <summary>
+        /// Takes the current thumbnail, if any, out of the row and closes its media.
+        /// </summary>
+        private void ClearThumbnail()
+        {
+            if (elmntCurrentThumb != null)
+            {
+                // With Manual behavior, leaving the row does not close the media by itself.
+                elmntCurrentThumb.Close();
+                elmntCurrentThumb = null;
+            }
+
+            if (bCurrentThumb != null)
+            {
+                this.Children.Remove(bCurrentThumb);
+                bCurrentThumb = null;
+            }
+
+            tblckDuration = null;
         }
 
         private void UpdateThumbnail()
@@ -103,6 +136,10 @@
                 bImageMedia.Child = gridMedia;
                 bImageMedia.SetValue(Grid.ColumnProperty, 0);                
                 this.Children.Add(bImageMedia);
+
+                // Recorded only once the thumbnail is complete and in the row.
+                bCurrentThumb = bImageMedia;
+                elmntCurrentThumb = elmntThumb;
             }
             catch
             {
@@ -115,6 +152,13 @@
             try
             {
                 MediaElement emediaElem = sender as MediaElement;
+                // tblckDuration belongs to the current thumbnail, so a replaced one that opens
+                // late must not write its time there.
+                if (emediaElem != elmntCurrentThumb)
+                {
+                    return;
+                }
+
                 emediaElem.LoadedBehavior = MediaState.Manual;
                 // Pausing straight after opening leaves the first frame showing as a still image.
                 emediaElem.Pause();
